The file tests only prove that things match: identical files compare equal, and a ticket matches its file once its time is set. Nothing shows that a mismatch is ever reported. A comparison that looked only at sizes, or a ticket check that always said yes, would still pass. Cover the negative side: same-size files with different contents, and a ticket whose time is still wrong.

At the moment every check on file identity is positive. `FilesAndTicketCopy` copies a file and asserts that `CompareFiles` returns true and that `FindFilesByContents` finds the copy. `TicketLastModifiedIsStored` builds a ticket with `DateTime.MinValue` as its last write time, then sets `LastModified` and asserts that `HaveIdenticalAttributes` is true. Its comment says that only after that step must the attributes match. The step before it is never checked, though. If `HaveIdenticalAttributes` ignored the write time, or returned true always, the test would stay green.

For that test the fix is small. Right after `InitByExternalFileName` the ticket holds `MinValue`, while the file on disk has the real time it was just written. So `HaveIdenticalAttributes(strSrc)` must be false there. Asserting that turns the existing comment into a real check. Today the test asserts only the final true. After the change it also asserts false at the earlier point. A file can never really have been written at `MinValue`, so that assertion is safe.

The contents side needs a test of its own. I write "obsah" into a/a.txt and "obsaz" into b/b.txt. Each directory is made first with `CreateDirForFile`, as the copy test does. By the copy test's own note, `WriteToFile` writes UTF-8 with a BOM, so both files are 8 bytes long. I assert the equal lengths explicitly, so the test states its premise. Then `CompareFiles` must be false in both argument orders. A size-only shortcut would say true here, and that is exactly what this case should catch. I also search b's folder with `FindFilesByContents` using a as the pattern and expect an empty result. That mirrors the copy test, which searched the copy's folder and found the copy. Here the only candidate has the same size but different bytes, so nothing may match.

I considered a file of a different length instead. That is the weaker case, though: any implementation, even one that only checks sizes, rejects it. Same length with one differing byte is the case that shows the bytes are actually read. I also thought about searching the parent folder that holds both files. That would depend on whether the search recurses and whether it reports the pattern file itself, and nothing nearby pins either down. Limiting the search to b's folder avoids both questions.

The new test goes before the database size test and uses the same per-instance `strDir`, so `Dispose` still cleans it up. No existing assertion is removed or loosened. The copy test is left as it is; the mismatch cases stand next to it.

@@ -55,6 +55,8 @@
 			// The ticket starts with MinValue as its last write time and takes the file's real
 			// time on the next line; only then must its attributes match the file.
 			ticket.InitByExternalFileName("src.txt", fi.Length, fi.CreationTimeUtc, DateTime.MinValue, fi.Attributes);
+			// With MinValue still stored, the ticket must not pass for the file.
+			Assert.False(ticket.HaveIdenticalAttributes(strSrc));
 			ticket.LastModified = fi.LastWriteTimeUtc;
 			Assert.Equal(fi.LastWriteTimeUtc, ticket.LastModified);
 			Assert.True(ticket.HaveIdenticalAttributes(strSrc));
@@ -80,6 +82,24 @@
 		}
 
 		[Fact]
+		public void FilesWithSameSizeButDifferentContentsDiffer()
+		{
+			string strA = Path.Combine(strDir, "a", "a.txt");
+			string strB = Path.Combine(strDir, "b", "b.txt");
+			UtFile.CreateDirForFile(strA);
+			UtFile.CreateDirForFile(strB);
+			// Both files are 8 bytes long (UTF-8 with BOM) and differ only in the last character,
+			// so a comparison by size alone would wrongly call them equal.
+			UtFile.WriteToFile(strA, "obsah");
+			UtFile.WriteToFile(strB, "obsaz");
+			Assert.Equal(new FileInfo(strA).Length, new FileInfo(strB).Length);
+			Assert.False(UtFile.CompareFiles(strA, strB));
+			Assert.False(UtFile.CompareFiles(strB, strA));
+			// The folder of b holds no file with a's contents, so the search finds nothing.
+			Assert.Empty(UtFile.FindFilesByContents(strA, Path.GetDirectoryName(strB)));
+		}
+
+		[Fact]
 		public void CheckDBSizeRejectsTooBigDatabase()
 		{
 			string strDb = Path.Combine(strDir, "big.mdb");
